The extension filters on FileBrowser only understand one spelling: lowercase, with a leading dot, and a single extension. An allow list holding "flac", "*.flac" or ".FLAC" silently makes every file unselectable, and the same spellings in the exclude list exclude nothing. ".tar.gz" never matches either, so plain ".gz" files can't be told apart from tarballs. Please let both filters accept these usual forms in any case, multi-part extensions, and "*" or "*.*" for everything. Entries that work today must keep working, and the lists should still read back as they were set.

IsEntrySelectable reduces the entry's name to one string, the result of GetExtension put in lower case, and asks whether each hash set contains exactly that string. The sets are filled straight from whatever the caller assigns. So one side of the comparison is normalised and the other isn't, and the only thing bridging the gap is a comment saying that the lists must hold the lowercase, dotted form.

The failure is silent. With the allow list set to "*.flac" and an entry named "Song.FLAC", the present code computes ".flac", finds a set holding "*.flac", and returns false. Since the allow list isn't empty, every other file is refused too, and the user faces a browser where nothing can be picked. In the exclude list the same spelling does the opposite: it matches nothing, so files meant to be hidden from selection stay selectable.

The multi-part case is a separate limit. "Backup.tar.gz" gives ".gz" and nothing else, so an entry of ".tar.gz" can never match, however carefully it is written. A caller who wants compressed single files but not tarballs has no way to say so, because both kinds look identical once the name is cut down to its last extension.

I want to normalise entries where they enter, in the two setters, and leave the lookup as a hash set. Both setters already build the set at that point, so the conversion runs once per assignment and not once per file. The alternative is to clean the entries inside IsEntrySelectable, which would repeat the same work for every name tested and lose the benefit of the sets.

The list beside each set has to stay exactly as the caller gave it. The getters return that list, and somebody may well read it back to display or extend it. Rewriting "*.flac" into ".flac" there would be a visible change nobody needs. So only the hash set holds the normalised form, and the comment on the fields should say that the two differ on purpose.

The normal form itself is the one the comparison already uses: lower case with a leading dot. NormalizeExtension lowers the entry, drops a leading "*.", and puts a dot in front if none is there. "flac", ".FLAC" and "*.flac" all become ".flac". An entry that is already ".flac" passes through unchanged, which is what keeps correct callers getting the same answers.

The empty string needs care. GetExtension returns an empty string for a name like "README", so an empty entry in the allow list admits extensionless files today. If I blindly prefixed a dot, it would turn into "." and that would stop working. Empty entries therefore go through untouched, and so do null ones, which a HashSet of strings accepts now without complaint and which would otherwise fail on ToLower.

"*" and "*.*" deserve an explicit meaning, because stripping the wildcard and adding a dot would leave something that matches nothing. People used to file dialogs read them as every file, including files with no extension. Both reduce to a single marker in the set, and the match helper checks for it first. The marker has no leading dot, so it can't be confused with a real normalised extension. In the exclude list it refuses everything, which is the consistent reading.

For multi-part extensions I prefer testing suffixes of the name to storing patterns and scanning them. The helper first looks up the ordinary last extension, then the substrings starting at each earlier dot. "Backup.tar.gz" is checked as ".gz" and then ".tar.gz". A name has few dots, so this stays a handful of set lookups regardless of how long the filter list is, and no pattern matching or new dependency comes in.

Checking the last extension through GetExtension, and not purely by walking dots, preserves its treatment of the odd names. "README" yields an empty string and so does "notes.", with its trailing dot. The loop runs only while the position is before the last dot, so it never looks up the bare "." for the second name. With no dot at all, both positions are -1 and the loop body never runs. Taking GetFileName first keeps a dot in a folder part from counting, just as GetExtension ignores it.

The precedence between the lists stays as it is: exclusion wins. That makes the useful combination work out naturally. Allowing ".gz" and excluding ".tar.gz" accepts "log.gz", because its only candidate is ".gz", and refuses "Backup.tar.gz", because the second set finds ".tar.gz". Under the present lines both are accepted. The reverse, allowing ".tar.gz" while excluding ".gz", refuses tarballs, and I think that is right, since a tarball does end in ".gz".

There are things I deliberately leave alone. I don't trim whitespace, because a trailing space can be part of a real file name on some systems and an exact entry for it matches today. I keep ToLower on both sides and don't switch to the invariant form, so names are lowered by the same rule as now. The set is still rebuilt only on assignment, as the existing comment in the setter warns, so adding to the returned list still isn't noticed. In ChooseDirectory mode the filters keep applying to directory names.

The one behaviour callers could notice is that entries which used to be dead start to count. A list mixing ".flac" and "mp3" admits only FLAC files now and will admit both. I consider that the point of the request, though it is worth checking whether some caller probably carries such a leftover entry without knowing it. The comments that demand the strict form also have to change, since they would otherwise describe a rule that no longer holds.

Tests should pin the equivalence first: each of "flac", ".flac", ".FLAC" and "*.flac" as the sole allowed entry accepts "Song.FLAC" and refuses "Song.mp3", and as the sole excluded entry does the reverse. Then the ".gz" and ".tar.gz" combination, an empty string still admitting "README" and refusing "Song.flac", and "*.*" admitting both. A last check should assign "*.FLAC" and read the same text back, so nobody later moves the normalisation into the visible list.

@@ -4,7 +4,8 @@
  * later instance shares them. Each instance subscribes to their Changed events until Discard. A
  * provider change, or a change to an Enable flag, rebuilds Drives from scratch and raises Changed.
  * Extension filters and ChooseDirectory only affect IsEntrySelectable, so they raise Changed
- * without rebuilding the list.
+ * without rebuilding the list. A filter entry may be written as "flac", ".flac" or "*.flac" in
+ * any case, may have several parts, as in ".tar.gz", and may be "*" or "*.*" to match every name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Each extension list is paired with a hash set that IsEntrySelectable uses for lookups.
+        /// Each extension list keeps the entries as the caller wrote them. It is paired with a hash
+        /// set of the same entries in normalized form, which IsEntrySelectable uses for lookups.
         /// </summary>
         private ListDataSource<Drive> _drives = new ListDataSource<Drive>();
         private List<string> _allowed_file_extensions = new List<string>();
@@ -104,6 +106,13 @@
         
         public ListDataSource<Drive> Drives { get { return _drives; } }
 
+        /// <summary>
+        /// Extensions that make a name selectable; an empty list admits any. "flac", ".flac" and
+        /// "*.flac" mean the same, and case does not matter. ".tar.gz" matches only names that end
+        /// in both parts, while ".gz" matches those and all other ".gz" names. "*" and "*.*" match
+        /// every name, and an empty string matches names without an extension. The getter returns
+        /// the entries as they were set.
+        /// </summary>
         public IList<string> AllowedFileExtensions
         {
             get { return _allowed_file_extensions; }
@@ -112,26 +121,32 @@
                 // The lookup set is built only here, so items added later to the returned list are
                 // not seen by IsEntrySelectable.
                 _allowed_file_extensions = value.ToList();
-                _allowed_file_extensions_hash = new HashSet<string>(value);
+                _allowed_file_extensions_hash = BuildExtensionLookup(value);
                 OnChanged();
             }
         }
 
+        /// <summary>
+        /// Extensions that are never selectable, even when AllowedFileExtensions admits them. The
+        /// entries take the same forms as there, so "*" excludes every name.
+        /// </summary>
         public IList<string> ExcludedFileExtensions
         {
             get { return _excluded_file_extensions; }
             set
             {
                 _excluded_file_extensions = value.ToList();
-                _excluded_file_extensions_hash = new HashSet<string>(value);
+                _excluded_file_extensions_hash = BuildExtensionLookup(value);
                 OnChanged();
             }
         }
 
         /// <summary>
-        /// Directories pass only in ChooseDirectory mode, and files only outside it. The lowercased
-        /// extension keeps its dot, so "Song.FLAC" gives ".flac", and the filter lists must hold
-        /// that form. An empty allow list admits any extension, and exclusion overrides allowing.
+        /// Directories pass only in ChooseDirectory mode, and files only outside it. The name is
+        /// then checked against the extension filters, ignoring case: "Song.FLAC" has ".flac", and
+        /// "Backup.tar.gz" has both ".gz" and ".tar.gz". An empty allow list admits any extension,
+        /// and exclusion overrides allowing, so allowing ".gz" and excluding ".tar.gz" admits
+        /// "log.gz" but not "Backup.tar.gz".
         /// </summary>
         public bool IsEntrySelectable(Zalsabex.Broker.Api.FileSystemEntry entry)
         {
@@ -141,13 +156,66 @@
 
             if (entry.IsDirectory && !ChooseDirectory) return false;
 
-            var ext = System.IO.Path.GetExtension(entry.Name).ToLower();
-
-            if (_allowed_file_extensions.Count > 0 && !_allowed_file_extensions_hash.Contains(ext)) return false;
-
-            if (_excluded_file_extensions_hash.Contains(ext)) return false;
+            var name = System.IO.Path.GetFileName(entry.Name).ToLower();
+
+            if (_allowed_file_extensions.Count > 0 && !HasListedExtension(name, _allowed_file_extensions_hash)) return false;
+
+            if (HasListedExtension(name, _excluded_file_extensions_hash)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Normalized form of "*" and "*.*". It has no leading dot, so it cannot be mistaken for a
+        /// real extension.
+        /// </summary>
+        private const string AnyExtension = "*";
+
+        private static HashSet<string> BuildExtensionLookup(IEnumerable<string> extensions)
+        {
+            return new HashSet<string>(extensions.Select(e => NormalizeExtension(e)));
+        }
+
+        /// <summary>
+        /// Brings a filter entry into the lowercased form with a leading dot that
+        /// HasListedExtension looks up. For example, "FLAC" and "*.flac" both give ".flac".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            // An empty entry stands for names without an extension, so it must not gain a dot.
+            if (string.IsNullOrEmpty(extension)) return extension;
+
+            var ext = extension.ToLower();
+
+            if (ext.StartsWith("*.", StringComparison.Ordinal))
+                ext = ext.Substring(2);
+
+            if (ext == AnyExtension) return AnyExtension;
+
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
+                ext = "." + ext;
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased file name ends in one of the normalized extensions.
+        /// </summary>
+        private static bool HasListedExtension(string name, HashSet<string> extensions)
+        {
+            if (extensions.Contains(AnyExtension)) return true;
+
+            // The last extension, or an empty string when the name has none.
+            if (extensions.Contains(System.IO.Path.GetExtension(name))) return true;
+
+            // Longer extensions start at an earlier dot, as ".tar.gz" does in "backup.tar.gz".
+            var last = name.LastIndexOf('.');
+            for (var dot = name.IndexOf('.'); dot < last; dot = name.IndexOf('.', dot + 1))
+            {
+                if (extensions.Contains(name.Substring(dot))) return true;
+            }
+
+            return false;
         }
 
         public event Action<FileBrowser> Changed;
